The advanced folder settings model is silent about what it does with saved values. When the feature is unavailable, the form shows stored favourites, starting folder and archive values as off or none, and anything submitted is ignored, with no sign of either. When the feature is available, the three values are overwritten with no record of the old ones. An administrator asking why a setting looks off, or did not stick, leaves us guessing. We want standard .NET trace output covering hidden values, actual changes and ignored submissions, quiet when nothing differs, with displayed and saved results unchanged.

The model decides, in two spots, whether a saved value is respected, and in neither does it say so. The constructor combines each stored flag with hasFeature and falls back to StartingFolderOptions.NoStartingFolder for the starting folder. UpdateSettings copies the three values back only when hasFeature is true. Both rules are deliberate and the comments explain them, but an explanation in the source does not help somebody looking at a running site.

The awkward case is the one where the form and the storage disagree. Suppose EnableArchive is saved as true and hasFeature is false. The constructor sets the model's EnableArchive to false, and the page has no way of telling that apart from a value that is saved as false. The saving side has the mirror image: if true is submitted for EnableArchive while hasFeature is false, the method finishes normally and writes nothing. From outside, that looks just like a successful save.

The available case has a smaller gap. Each assignment replaces the old value, and once it has run this method has no trace of what was there before. The only moment when both values are at hand is just before the assignment, so that is where the record has to be made. A caller could do it, but it would have to repeat the knowledge of which three properties take part, and that knowledge belongs here.

For the output I use the Trace class from System.Diagnostics. The model has no logger, and passing one into the constructor or into UpdateSettings would alter signatures that callers rely on. Trace needs only one extra using directive and lets the site's configuration decide where messages go. A shared prefix makes the lines easy to filter. The calls are compiled in only where the TRACE symbol is defined, which is the usual default for a web project but still has to be checked for the release build.

I want three kinds of message, each from its own small helper that compares two values and stays silent when they are equal. TraceMasked reports a stored value that the form shows differently. TraceChange reports a saved value about to be replaced by a different one. TraceDropped reports a submitted choice that will not be kept. The first two are informational, because they describe normal behaviour. The third is a warning, because somebody asked for something and did not get it.

The comparison for dropped submissions needs care. The obvious choice is to compare what was submitted with what is saved, but that would be wrong. With EnableArchive saved as true and the feature unavailable, the form shows false, so an untouched form sends false back. Measured against the saved true, that looks like a lost change although nobody changed anything. So I compare with what the form showed: false for the two flags and NoStartingFolder for the folder. An untouched form is then quiet, and a submitted true gives a warning. This also means the settings argument is still not read in that branch.

Taking concrete values for the constructor, with EnableArchive saved as true and hasFeature false, the present lines give false and no output. The new lines give the same false and also write "Advanced folder settings: EnableArchive is stored as True but shown as False, the feature is not available." With EnableArchive saved as false, the two values match and nothing is written. With hasFeature true the helper calls are skipped altogether, since the stored and shown values cannot differ there.

For UpdateSettings with hasFeature true, a saved EnableUserFavourites of false and a submitted true, the saved value ends up true today and will still end up true. The difference is one line beforehand, saying that EnableUserFavourites changes from False to True. I write it in the present tense and ahead of the assignment on purpose: if a setter fails, the last message shows which value was being written, without claiming that the write succeeded. Saving the same values again produces no messages.

There are two costs. UpdateSettings now reads the three saved properties before it writes them, and the constructor reads them again when the feature is missing, including the starting folder, which it does not read in that case today. These are probably plain property reads, but that should be confirmed on UserSettings. The other point is the default value of StartingFolderOptions: if the page leaves the folder field out when the feature is missing, the model keeps the default, and should that not be NoStartingFolder, a warning would appear for a choice nobody made.

The messages carry only setting names with their boolean or folder option values. I leave ChosenUser, ChosenRole and ChosenPermission out, because UpdateSettings does not write them and a message about them here would suggest that it does. The header comment and the summary on UpdateSettings should mention the tracing, so that a reader knows where the messages come from and why an unavailable feature can produce a warning.

Tests can attach a listener to Trace.Listeners and check the messages together with the values. The cases worth pinning are a hidden stored true, an available save that alters one value out of three and yields exactly one line, an identical save that yields none, an untouched form without the feature that yields none, and a submitted true without the feature that yields a warning while the saved value stays as it was. That last pair guards the choice of comparison, which is the part most easily broken later.

@@ -5,9 +5,12 @@
  * reverse, writing the same three values back, but only when the feature is available. ChosenUser,
  * ChosenRole and ChosenPermission are not set by either constructor and are not written by
  * UpdateSettings; they are filled only by whoever sets the properties, such as model binding.
+ * Trace output reports stored values that the form hides, saved values that change, and submitted
+ * choices that are not kept. Nothing is traced for a value that does not differ.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.Mvc;
 using System.ComponentModel.DataAnnotations;
 using BelriZo.Business;
@@ -17,6 +20,11 @@
 {
 	public class VMAdvancedFoldersSettings
 	{
+		/// <summary>
+		/// Start of every trace message from this model, to filter on
+		/// </summary>
+		private const string TracePrefix = "Advanced folder settings: ";
+
 		[Display(ResourceType=typeof(BelriZo.Localization.BelriZo_Website_Resources), Name="SettingsEnableUserFavourites")]
 		public bool EnableUserFavourites { get; set; }
 
@@ -52,6 +60,43 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Traces a stored value that the form shows differently because the feature is missing
+		/// </summary>
+		private static void TraceMasked(string name, object stored, object shown)
+		{
+			if(!object.Equals(stored, shown))
+			{
+				Trace.TraceInformation(TracePrefix + "{0} is stored as {1} but shown as {2}, the feature is not available.", name, stored, shown);
+			}
+		}
+
+		/// <summary>
+		/// Traces a saved value that is about to be replaced by a different one
+		/// </summary>
+		private static void TraceChange(string name, object saved, object submitted)
+		{
+			if(!object.Equals(saved, submitted))
+			{
+				Trace.TraceInformation(TracePrefix + "{0} changes from {1} to {2}.", name, saved, submitted);
+			}
+		}
+
+		/// <summary>
+		/// Traces a submitted choice that is not kept because the feature is missing
+		/// </summary>
+		private static void TraceDropped(string name, object submitted, object shown)
+		{
+			if(!object.Equals(submitted, shown))
+			{
+				Trace.TraceWarning(TracePrefix + "{0} was submitted as {1} but is not saved, the feature is not available.", name, submitted);
+			}
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -79,6 +124,12 @@
 			// special cases
 			SystemStartingFolder = hasFeature ? settings.SystemStartingFolder : StartingFolderOptions.NoStartingFolder;
 			EnableArchive = settings.EnableArchive && hasFeature;
+			if(!hasFeature)
+			{
+				TraceMasked("EnableUserFavourites", settings.EnableUserFavourites, EnableUserFavourites);
+				TraceMasked("SystemStartingFolder", settings.SystemStartingFolder, SystemStartingFolder);
+				TraceMasked("EnableArchive", settings.EnableArchive, EnableArchive);
+			}
 			RoleChoices = roles;
 			UserChoices = users;
 			PermissionChoices = permissions;
@@ -92,15 +143,28 @@
 
 		/// <summary>
 		/// Without the feature nothing is written, so the saved values survive even though the form
-		/// showed them as off or none.
+		/// showed them as off or none. Submitted choices lost that way are traced as warnings, and
+		/// saved values that change are traced with their old and new value.
 		/// </summary>
 		public void UpdateSettings(UserSettings settings, bool hasFeature)
 		{
 			if(hasFeature)
 			{
+				// Each trace comes before its assignment, while the old value can still be read.
+				TraceChange("EnableUserFavourites", settings.EnableUserFavourites, EnableUserFavourites);
 				settings.EnableUserFavourites = EnableUserFavourites;
+				TraceChange("SystemStartingFolder", settings.SystemStartingFolder, SystemStartingFolder);
 				settings.SystemStartingFolder = SystemStartingFolder;
+				TraceChange("EnableArchive", settings.EnableArchive, EnableArchive);
 				settings.EnableArchive = EnableArchive;
+			}
+			else
+			{
+				// Compared with what the form showed, not with what is saved, so that an untouched
+				// form gives no warning.
+				TraceDropped("EnableUserFavourites", EnableUserFavourites, false);
+				TraceDropped("SystemStartingFolder", SystemStartingFolder, StartingFolderOptions.NoStartingFolder);
+				TraceDropped("EnableArchive", EnableArchive, false);
 			}
 		}
 	}
